A double click on an already selected item still drops it into edit mode about a second later, although a double click is never meant to start editing. The delayed start also goes ahead when it no longer makes sense: after the selection has moved to another item, after the control has left the window, or after editing was started from code and already finished. Editing in place should begin only from one slow single click on an item that is still selected when the wait ends. Starting an edit from code must keep working as it does now.

The control decides to edit in two stages. A press on the text block sets `_isSecondClick` when the control is already selected, and the release that follows reads the flag and arms `_lastClickTimer`. When the wait runs out, the tick sets `IsEditing`. Between those stages there is a pending edit, and the trouble is that the code has no single notion of withdrawing it. The timer and the flag are handled separately, and most events that should end the wait do not touch either.

The clearest failure is the double click. In the press handler, the branch for `ClickCount == 2` stops the timer but leaves `_isSecondClick` alone, and `TextBlock_PreviewMouseDoubleClick` does the same. Both run on a press, so the release of that second click is still to come. It finds the flag still true from the first press and arms the timer again. The comment above the double-click handler promises that a double click alone never starts editing, and for an already selected item that promise is broken.

With a system double-click time of 500 ms the interval is 1000 ms. On a selected, editable item the first press has `ClickCount` 1 and sets the flag to true, and its release starts the timer. The second press has `ClickCount` 2 and stops the timer, with the flag still true. The second release starts the timer once more, and about 1000 ms later the text box opens. With the new lines the second press leaves the flag false, so the second release arms nothing and the item stays as it is. An item that is not selected at the first press escapes the fault today, because the flag is never set for it, which makes the behaviour look erratic.

The second failure is about time passing. `IsSelected` is registered with a default of false and no callback, so nothing reacts when the selection goes away. Say item A is selected and gets a slow click, and 300 ms later the user clicks item B. A's timer is still running, so at 1000 ms A opens for editing although B is now the selected one. In the new version the change of A's `IsSelected` to false withdraws the pending edit at 300 ms, and nothing happens at 1000 ms.

The third one concerns editing started by other means. `SelectionsManagerForm` sets `IsEditing` to true directly on a cell's block. If that happens while a click is still pending and the user finishes quickly with Return, the old timer can fire afterwards and reopen the text box. So the `IsEditing` callback also has to withdraw the pending edit when the new value is true. I do that ahead of the `IsEditable` check, because a leftover wait is stale whether or not the control is editable at that moment. The saving of `OldText` keeps its present condition.

I want one small method, `CancelPendingEdit`, that clears the flag and stops the timer together. The narrower repair would be to add `_isSecondClick = false` to the `ClickCount == 2` branch. That cures the double click only, and it keeps the pattern that caused the fault, where each place must remember two pieces of state. Another option is to test `IsSelected` in the tick. That handles the move to item B, but it misses an item that is deselected and selected again within the wait, where the old click should no longer count, and it does nothing for an edit that has already come and gone.

The press handler becomes simpler with this. Every press first withdraws whatever is pending, and then the flag is set from `IsSelected && e.ClickCount == 1`. Click counts of 2 and above, and presses on an unselected control, all end with the flag false, so the three branches are no longer needed. One side effect is welcome: a slow second press at, say, 700 ms now stops the running wait, so editing cannot open while the button is held down. The release then begins the full wait again, as the existing comment there says. The `finally` that leaves the event unhandled stays, since selection above this control probably depends on it.

The release should also use the flag up. At present the flag survives the release, so a later release over the same block, whose press was somewhere else such as on a scroll bar, would arm the timer again while the item is still selected. Copying the flag to a local and clearing the field ties one press to one release. A press that is released outside the block still leaves the flag set until the next press, release or loss of selection. I accept that, because hooking mouse leave could interfere with mouse capture in the surrounding list.

Unloading is the last way in which a wait becomes stale. A control taken out of the tree, for example by a tab switch, keeps its WinForms timer running, since that timer knows nothing of WPF lifetime. Subscribing to `Unloaded` in the constructor withdraws the edit there as well. The control is subscribing to its own event, so this keeps nothing alive that was not alive already.

Property callbacks bring one ordering concern. They can run as soon as a value is set, and `InitializeComponent` runs before the constructor creates the timer. If the markup sets one of these properties on the root, the callback would meet a null timer. Creating the timer in the field initializer removes that case without a null check in the method, and the rest of the constructor can configure it as before.

One thing still has to be checked in use: whether a surrounding list briefly clears and restores the selection when a selected item is pressed. If one did, the flag would be cleared between press and release and slow clicks would stop working there. The standard WPF lists should not do this for an item that stays selected, but a custom one might. A Ctrl-click that really deselects the item is now handled properly, since the flag goes with the selection.

A test should pin down the state after each sequence on a selected, editable control. A single press and release must lead to editing after the wait. Press, release, press with `ClickCount` 2 and release must not. Neither must a single click followed by `IsSelected` turning false, by an unload, or by `IsEditing` being set to true and then false before the wait ends. Setting `IsEditing` from code with no click pending should still open the editor and save the text for Escape. The description at the top of the class needs rewording too, since it names the double click as the only thing that stops the wait.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows text and lets the user edit it in place after a slow second click
  * on an already selected item. Mouse-down on the text block sets a flag when the control is
- * selected, and mouse-up then starts a one-shot WinForms timer. If no double click stops the timer
- * first, its tick sets IsEditing. When IsEditing turns true, a property callback copies Text into
+ * selected, and mouse-up then starts a one-shot WinForms timer. Its tick sets IsEditing, unless the
+ * pending edit is withdrawn first: by another press, a double click, the loss of the selection, the
+ * control being unloaded, or editing being started some other way.
+ * When IsEditing turns true, a property callback copies Text into
  * OldText, so Escape in the text box can restore it, while Return or losing focus simply ends
  * editing.
  */
@@ -36,6 +38,10 @@
             (d, e) =>
             {
                 var control = d as EditableTextBlock;
+                // Once editing has started, a click that is still waiting is out of date. Left
+                // alone, it could open the text box again after a quick edit has ended.
+                if ((bool)e.NewValue)
+                    control.CancelPendingEdit();
                 if (control.IsEditable)
                 {
                     if ((bool)e.NewValue)
@@ -106,15 +112,27 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+        /// <summary>
+        /// Losing the selection withdraws a pending edit, so an item never opens for editing after
+        /// the user has moved on to another one.
+        /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-            nameof(IsSelected), typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
+            nameof(IsSelected), typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false,
+            (d, e) =>
+            {
+                var control = d as EditableTextBlock;
+                if (!(bool)e.NewValue)
+                    control.CancelPendingEdit();
+            }));
         #endregion
 
         #region Fields
-        private System.Windows.Forms.Timer _lastClickTimer;
+        // Created here and not in the constructor, because the property callbacks use it and may
+        // run as early as InitializeComponent.
+        private readonly System.Windows.Forms.Timer _lastClickTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Set on mouse-down and read on the following mouse-up to decide whether that click should
-        /// arm the edit timer.
+        /// arm the edit timer. The mouse-up uses it up, and CancelPendingEdit clears it.
         /// </summary>
         private bool _isSecondClick;
         private string _oldText;
@@ -126,7 +144,9 @@
         {
             InitializeComponent();
             // --Init double click.
-            _lastClickTimer = new System.Windows.Forms.Timer();
+            // The WinForms timer keeps running when the control leaves the tree, so a pending edit
+            // has to be withdrawn explicitly.
+            this.Unloaded += (s, e) => CancelPendingEdit();
             // The wait is twice the system double-click time, so a 500 ms setting gives 1000 ms
             // before editing starts. This leaves room for a double click to cancel it.
             _lastClickTimer.Interval = System.Windows.Forms.SystemInformation.DoubleClickTime * 2;
@@ -185,7 +205,17 @@
         /// </summary>
         private void TextBlock_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _lastClickTimer.Enabled = false;
+            CancelPendingEdit();
+        }
+
+        /// <summary>
+        /// Withdraws an edit that a click has asked for but that has not started yet. The flag is
+        /// cleared together with the timer, because the next mouse-up would otherwise arm the
+        /// stopped timer again.
+        /// </summary>
+        private void CancelPendingEdit()
+        {
+            _isSecondClick = false;
             _lastClickTimer.Stop();
         }
 
@@ -193,22 +223,11 @@
         {
             try
             {
+                // Every press ends the wait begun by an earlier click.
+                CancelPendingEdit();
                 // Only a single click on a control that is already selected counts as the second
-                // click. ClickCount 2 stops the timer without touching the flag, and any other
-                // case clears the flag.
-                if (IsSelected && e.ClickCount == 1)
-                {
-                    _isSecondClick = true;
-                }
-                else if (e.ClickCount == 2)
-                {
-                    _lastClickTimer.Enabled = false;
-                    _lastClickTimer.Stop();
-                }
-                else
-                {
-                    _isSecondClick = false;
-                }
+                // click. The later presses of a double or triple click leave the flag cleared.
+                _isSecondClick = IsSelected && e.ClickCount == 1;
             }
             catch
             {
@@ -228,7 +247,11 @@
             {
                 // The timer is restarted rather than continued, so each qualifying release begins
                 // the full wait again.
-                if (_isSecondClick)
+                // The flag is used up here, so a release whose press happened elsewhere cannot arm
+                // the timer on the strength of an earlier click.
+                bool isSecondClick = _isSecondClick;
+                _isSecondClick = false;
+                if (isSecondClick)
                 {
                     if (IsEditable)
                     {
